The menu manager always talks to the endpoints hard-wired in the constants: data is always read from the service base url and tokens are always posted to the auth-token url. There is no way to point one manager at a staging service or a test path without changing the constants for the whole app.

Callers should be able to supply their own endpoints when they create the manager, and existing code that passes only the data service should keep using the constants. A url that is supplied but unusable should be rejected when the manager is created. Today such a url would only show up later as a silent null.

The manager has a single constructor that takes an IDataService. GetDataFromService and SendTokenDataToService build their Uri straight from Constants.ServiceBaseUrl and Constants.AuthTokenPostUrl, and they use the same constants in their log lines. The data service is injectable, so tests can swap it for a fake, but the endpoint each call goes to is fixed at compile time. The only way to reach another server or path is to edit the constants, and that affects every caller.

I want the endpoints to be something a caller can choose when building the manager. The narrowest way that fits the class is a second constructor taking the data service plus the two urls. The existing one-argument constructor chains to it with nulls. DependencyProvider builds the manager with just a DataService, and the test builds one with just a MenuService, so both keep compiling and keep hitting the constants.

I considered a url parameter on each method, the way GetVersionFromService already takes one. That would change the IGetMenuManager interface, which other code depends on. It would also push endpoint knowledge into every call site. The endpoints belong to the manager's configuration, not to each request, so the constructor is the right place for them.

A null url means "use the default". That lets a caller override only the data url and leave the token url alone, or the reverse. The fallback is resolved once in the constructor and stored in readonly fields, _serviceBaseUrl and _authTokenPostUrl. Both methods then read those fields for the Uri and for their log text. The log lines keep the same shape and print the url actually used, so a log from a redirected manager is not misleading.

Validation needs some care. Today a malformed url is caught inside the try of each method: the Uri constructor throws, the catch logs the error and the method returns null, or simply returns for the token post. That is acceptable for the built-in constants, but a caller who passes a typo would only find out through a stream of nulls. So a url that is explicitly passed is checked with Uri.TryCreate using UriKind.Absolute, and the constructor throws an ArgumentException naming the offending parameter.

I deliberately do not validate the constant fallbacks. The one-argument path must behave exactly as it does now. If a constant were ever bad, construction in DependencyProvider would keep succeeding and the failure would stay inside the methods' catch blocks, as today. The Uri is still created inside the try in both methods, so an unexpected failure there is logged and swallowed as before.

Here are two examples. With new GetMenuManager(service, "api/menu", null), there is no way to express this today. With the change, "api/menu" is not an absolute uri, so the constructor throws ArgumentException with parameter name serviceBaseUrl, and nothing is ever sent. With new GetMenuManager(service, null, null), both fields resolve to Constants.ServiceBaseUrl and Constants.AuthTokenPostUrl. GetDataFromService then requests exactly the same Uri as the one-argument constructor does today and returns the same content, or null on failure.

I also expose the resolved endpoints as read-only properties, ServiceBaseUrl and AuthTokenPostUrl. Code that receives a manager, and tests in particular, can then check where it points without sending a request. They are plain getters over the readonly fields, and their names do not clash with the qualified Constants references used inside the class.

The doc comments have to follow the change. The summary on GetDataFromService says it fetches from Constants.ServiceBaseUrl, which would no longer be true for a manager built with an explicit url. I reword it to name the constructor's service url, with the constant as the default. The SendTokenDataToService summary now says where the post goes in the same terms. The class summary still describes the three wrapped calls and their swallowing of exceptions, which does not change. GetVersionFromService already takes its url as an argument and is untouched.

The validation helper sits at the end of the class as a private static method that returns early for null. The constructor calls it before assigning any field, so a rejected url leaves no partially configured object behind. Nothing outside this class needs to change. IGetMenuManager does not list constructors, and DependencyProvider keeps calling the one-argument form.

Tests should pin down a few things. The existing assertion that new GetMenuManager(new MenuService()).GetDataFromService() returns "menu of /api/menu" must still pass unchanged. A manager built with an absolute url on another path should make GetDataFromService return the fake service's answer for that path. Passing null for one url should leave the matching property equal to its constant. A relative string such as "api/menu" for either url should throw ArgumentException at construction, with the right parameter name.

@@ -17,10 +17,46 @@
     public class GetMenuManager: IGetMenuManager
     {
         private readonly IDataService _dataService;
+        private readonly string _serviceBaseUrl;
+        private readonly string _authTokenPostUrl;
 
+        /// <summary>
+        /// Uses Constants.ServiceBaseUrl and Constants.AuthTokenPostUrl as the endpoints.
+        /// </summary>
         public GetMenuManager(IDataService dataService)
+            : this(dataService, null, null)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller point the manager at other endpoints. A null url falls back to the
+        /// matching Constants value. A url that is passed must be absolute, otherwise the
+        /// constructor throws instead of every later call quietly failing.
+        /// </summary>
+        public GetMenuManager(IDataService dataService, string serviceBaseUrl, string authTokenPostUrl)
+        {
+            EnsureAbsoluteUrl(serviceBaseUrl, nameof(serviceBaseUrl));
+            EnsureAbsoluteUrl(authTokenPostUrl, nameof(authTokenPostUrl));
+
             _dataService = dataService;
+            _serviceBaseUrl = serviceBaseUrl ?? Constants.ServiceBaseUrl;
+            _authTokenPostUrl = authTokenPostUrl ?? Constants.AuthTokenPostUrl;
+        }
+
+        /// <summary>
+        /// The endpoint GetDataFromService reads from.
+        /// </summary>
+        public string ServiceBaseUrl
+        {
+            get { return _serviceBaseUrl; }
+        }
+
+        /// <summary>
+        /// The endpoint SendTokenDataToService posts to.
+        /// </summary>
+        public string AuthTokenPostUrl
+        {
+            get { return _authTokenPostUrl; }
         }
 
 
@@ -53,7 +89,8 @@
         }
 
         /// <summary>
-        /// Fetches from Constants.ServiceBaseUrl. Any exception gives null, so callers must treat
+        /// Fetches from the service url given to the constructor, Constants.ServiceBaseUrl by default.
+        /// Any exception gives null, so callers must treat
         /// null as a failed request.
         /// </summary>
         public async Task<string> GetDataFromService()
@@ -62,9 +99,9 @@
 
             try
             {
-                Utility.SaveTextAsync("--GetMenuManager GetDataFromService()--" + Constants.ServiceBaseUrl + Utility.ConvertToLocaleDateTimeWithMilliseconds(DateTime.Now).ToString());
-                content = await _dataService.GetAsync(new Uri(Constants.ServiceBaseUrl));
-                Utility.SaveTextAsync("--GetMenuManager content for "+ Constants.ServiceBaseUrl + "--" + content + Utility.ConvertToLocaleDateTimeWithMilliseconds(DateTime.Now).ToString());
+                Utility.SaveTextAsync("--GetMenuManager GetDataFromService()--" + _serviceBaseUrl + Utility.ConvertToLocaleDateTimeWithMilliseconds(DateTime.Now).ToString());
+                content = await _dataService.GetAsync(new Uri(_serviceBaseUrl));
+                Utility.SaveTextAsync("--GetMenuManager content for "+ _serviceBaseUrl + "--" + content + Utility.ConvertToLocaleDateTimeWithMilliseconds(DateTime.Now).ToString());
                 return content;
             }
             catch (Exception e)
@@ -78,18 +115,19 @@
         }
 
         /// <summary>
-        /// Posts the device id, the token and the device type as UTF-8 JSON. Failures are only
+        /// Posts the device id, the token and the device type as UTF-8 JSON to the auth token url
+        /// given to the constructor, Constants.AuthTokenPostUrl by default. Failures are only
         /// logged, so the caller cannot tell whether the post reached the service.
         /// </summary>
         public async Task SendTokenDataToService(string token)
         {
             try
             {
-                Utility.SaveTextAsync("--GetMenuManager SendTokenDataToService() token--" + Constants.AuthTokenPostUrl + Utility.ConvertToLocaleDateTimeWithMilliseconds(DateTime.Now).ToString());
+                Utility.SaveTextAsync("--GetMenuManager SendTokenDataToService() token--" + _authTokenPostUrl + Utility.ConvertToLocaleDateTimeWithMilliseconds(DateTime.Now).ToString());
                 var content = JsonConvert.SerializeObject(Utility.GetAuthtokenPostRequest(token));
                 Console.WriteLine("content json length:" + content.Length);
                 Utility.SaveTextAsync("--GetMenuManager SendTokenDataToService() token--" + "--" + Utility.ConvertToLocaleDateTimeWithMilliseconds(DateTime.Now).ToString());
-                var fireBaseResponsecontent = await _dataService.PostAsync(new Uri(Constants.AuthTokenPostUrl), new StringContent(content, Encoding.UTF8, "application/json"));
+                var fireBaseResponsecontent = await _dataService.PostAsync(new Uri(_authTokenPostUrl), new StringContent(content, Encoding.UTF8, "application/json"));
                 Utility.SaveTextAsync("--GetMenuManager SendTokenDataToService() token--" + fireBaseResponsecontent.ToString() +"--"+ Utility.ConvertToLocaleDateTimeWithMilliseconds(DateTime.Now).ToString());
 
                 Console.WriteLine("content response:" + fireBaseResponsecontent.ToString());
@@ -102,5 +140,19 @@
 
         }
 
+        private static void EnsureAbsoluteUrl(string url, string parameterName)
+        {
+            if (url == null)
+            {
+                return;
+            }
+
+            Uri parsed;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out parsed))
+            {
+                throw new ArgumentException("The url must be absolute: " + url, parameterName);
+            }
+        }
+
     }
 }
